When the composite indicator models are built, some indicator groups are left out without a trace. This happens when no feature supports any of a group's entries. It also happens when a personal voice assistant or tuning assistant group lacks the event its model needs. A caller only sees a shorter list and cannot tell which groups went missing or why.

After construction, callers should be able to read which groups were left out, with the two causes kept apart. Which models are built, and their order, must stay exactly as today.

The constructor has three points where an indicator mapping ends without a model. The first is the `if( !supported )` branch, which simply continues to the next mapping. The other two sit in the personal voice assistant and tuning assistant branches, where `items.Add` is guarded by an `Any` check on one particular event and nothing happens if the check fails. In all three cases the group key is known at that moment and then dropped.

The public result is `CompositeIndicatorModels`, a plain sequence of the models that were built. The view model container constructs this class and projects that sequence into view models, one for each model. If a group is absent there, the only conclusion available is that it is absent. A caller could compare the mapping keys with the models it received, but that still would not separate a group no feature supports from one that is supported yet lacks its key event. Those are different situations: the first is normal for a device without the capability, while the second suggests an odd combination of attributes worth a closer look.

I therefore want the constructor to record the key at each of these points and expose the result as two sequences: `UnsupportedIndicatorGroups` for the first cause and `IncompleteIndicatorGroups` for the second. Two sequences of `IndicatorGroup` are enough because there are only two causes, and each consumer will probably care about just one of them. A single list paired with a reason type would need a new enum and a filter at every use, for no extra information.

The tempting alternative is to put some kind of placeholder model into `CompositeIndicatorModels`. I rule that out because the view model container turns every element into a view model, so a placeholder would show up as an extra indicator. Keeping the omissions beside the models leaves that caller with exactly the elements it gets now, in the same order, since I do not alter any `items.Add` call or the conditions around them.

Take a mapping keyed `IndicatorGroup.Tinnitus` whose entries match no feature. At present `supported` is false, the `continue` runs, and the object carries no hint that the group was ever considered. With the new lines the same `continue` runs, but `UnsupportedIndicatorGroups` contains `Tinnitus` first. `IncompleteIndicatorGroups` stays empty and the model sequence is the same as before.

Now take a mapping keyed `IndicatorGroup.TuningAssistant` whose selected attributes hold one entry with some event other than `TuningAssistantActivateODAT`. The `Any` check gives false, so today no model is added and the group disappears. Afterwards there is still no model, but `IncompleteIndicatorGroups` contains `TuningAssistant`. If the selected attributes do include `TuningAssistantActivateODAT`, the model is built as now and neither sequence mentions the group. The personal voice assistant branch behaves the same way with `PersonalAssistantReadyToAssist`.

One detail affects the wording of the documentation. Both checks look at `indicatorAttributes`, the set already selected for the mapping, and not at everything the mapping offers. A group can therefore be incomplete even though the required event appears somewhere in its entries, so I describe the second sequence in terms of the selected attributes and do not claim that the event is missing altogether. The comment just above the tuning assistant check also ends by saying something should be built as a regular composite, while the failing check builds nothing. Whether that is intended is a separate question; I leave the behaviour alone, and the new sequence at least makes the case visible.

Both sequences have to exist before the null check on `attributesContainer`, for the same reason the comment there gives for starting the models as an empty list: a null container should leave something usable and not null. I create the two lists at that spot, assign them to the properties straight away, and let the loop fill them. An outsider cannot see them half filled, because the object is not available until the constructor finishes.

The setters on the new properties are private. `CompositeIndicatorModels` has a public setter so that callers can replace the built sequence, but a report of what construction left out has no reason to be replaced from outside. It also follows that replacing the models later does not alter the report, and the property comment says so. The element type rests on `indicator.Key` being an `IndicatorGroup`, which the comparison with `IndicatorGroup.OfflineMode` strongly suggests. The file header talks only about unsupported mappings, so it needs to mention both causes and where they end up.

Tests should pin down a null container giving two empty sequences, an unsupported group landing only in the first, and each of the two assistant groups without its event landing only in the second. A container where every group yields a model should leave both empty. A mixed container is worth one more case, checking that the models and their order are unaffected and that omitted groups appear in the order their mappings are visited.

@@ -4,7 +4,9 @@
  * attribute entry against each feature, first in that feature's preset for the entry's preset
  * index and then in its global indicators. It keeps the largest matching set found across
  * features. It then picks a specialised model type from the group key. The result is stored in
- * CompositeIndicatorModels; mappings that no feature supports produce no model.
+ * CompositeIndicatorModels. Mappings that no feature supports produce no model and are listed in
+ * UnsupportedIndicatorGroups. Mappings that are supported but whose chosen attributes lack the
+ * event their model needs produce no model either and are listed in IncompleteIndicatorGroups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,14 @@
             // Starts as an empty list so a null container still leaves a usable, empty sequence
             // rather than null.
             CompositeIndicatorModels = new List<CompositeIndicatorModel>();
+
+            // The groups left without a model are collected here while the mappings are processed,
+            // so these sequences are usable and empty for a null container as well.
+            var unsupportedGroups = new List<IndicatorGroup>();
+            var incompleteGroups = new List<IndicatorGroup>();
+
+            UnsupportedIndicatorGroups = unsupportedGroups;
+            IncompleteIndicatorGroups = incompleteGroups;
 
             if( attributesContainer == null )
             {
@@ -97,6 +107,9 @@
 
                     if( !supported )
                     {
+                        // Remember the group, so callers can tell why it has no model.
+                        unsupportedGroups.Add( indicator.Key );
+
                         continue; // skip the rest, we do not support this indicator at all
                     }
 
@@ -117,6 +130,11 @@
                         if( indicatorAttributes.Any( att => att.IndicatorEvent == IndicatorEvent.PersonalAssistantReadyToAssist ) )
                         {
                             items.Add( new PersonalVoiceAssistantIndicatorModel( indicator.Key, indicatorAttributes ) );
+                        }
+                        else
+                        {
+                            // Supported, but the chosen attributes lack the ready-to-assist event.
+                            incompleteGroups.Add( indicator.Key );
                         }
                     }
                     else if( indicator.Key.IsVolumeControlIndicator() )
@@ -140,6 +158,11 @@
                         {
                             items.Add( new TuningAssistantIndicatorModel( indicator.Key, indicatorAttributes ) );
                         }
+                        else
+                        {
+                            // Supported, but the chosen attributes lack the direct ODAT activation event.
+                            incompleteGroups.Add( indicator.Key );
+                        }
                     }
                     else if( indicator.Key == IndicatorGroup.OfflineMode )
                     {
@@ -172,6 +195,28 @@
             set;
         }
 
+        /// <summary>
+        /// Groups that have no model because no feature supports any of their attribute entries,
+        /// in the order their mappings were processed. Describes the construction only; replacing
+        /// CompositeIndicatorModels does not change it.
+        /// </summary>
+        public IEnumerable<IndicatorGroup> UnsupportedIndicatorGroups
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Groups that a feature supports but that have no model because the attributes chosen for
+        /// them lack the event the model needs, in the order their mappings were processed.
+        /// Describes the construction only, like UnsupportedIndicatorGroups.
+        /// </summary>
+        public IEnumerable<IndicatorGroup> IncompleteIndicatorGroups
+        {
+            get;
+            private set;
+        }
+
         #endregion
     }
 }
